The camera step of the combat tutorial ends the moment the player taps any single WASD or arrow key. Someone who brushes one key sees the camera instruction vanish before they have learned how to look around the battlefield, and nothing on screen acknowledges what they did. The step should last until the player has pressed a camera key for each of the four directions, with WASD and the arrows counting equally. The panel should show which directions are done and which remain, and the last one should be visibly confirmed before the tutorial moves on to squad selection.

The camera step is currently a single condition in Update. While the stage is Camera and a keyboard exists, it checks wasPressedThisFrame on eight keys joined by logical or, and the first one that is true sets the stage to Selection. The step therefore never asks whether the player has moved the camera around, only whether one of eight keys has gone down once.

That is a weak lesson. A player who taps W on the frame after the introduction closes loses the camera text in that same frame. They may have had no time to read it, and they have tried one direction out of four. The panel then talks about selecting a squad, which probably depends on being able to find that squad on the map. The stage enum says that stages only move forward, so there is no way back to the text either.

What I want is for the step to be complete when each direction has been tried. That needs memory across frames, because few people press four directions at once, and the present condition keeps none. I add a small flags enum, PanDirections, with Up, Left, Down and Right as 1, 2, 4 and 8, and All as their combination. One field, pannedDirections, collects them. Four separate booleans would work too, but the completion test and the drawing would then each have to know all four names, while a flags value gives one comparison against All and one mask test per marker.

Each direction accepts two keys, W or up arrow, A or left arrow, and so on, which are the same eight keys read today. Someone who mixes the two sets still finishes, and pressing W and then the up arrow counts as one direction, not two. I keep wasPressedThisFrame in place of isPressed, so a key already held when the stage begins has to be pressed again, exactly as it does now. Two keys that go down in the same frame are both recorded, because the four checks are independent and do not form an else chain.

Asking for four directions without showing progress would be worse than the present state, since a player who pressed only W and D would not know why nothing happens. So the panel draws four markers during the Camera stage. I considered putting the progress into the instruction text, but that text comes from GameLocalization by key, and a new key would need an entry in every language, which lies outside this change. The markers need no translation: their labels come from the displayName of the four letter keys, so a keyboard layout with another letter in the W position should show its own letter.

For the marker itself I use GUI.Toggle and discard its return value. It draws a tick as well as a label, so the state does not rest on colour alone, and because the result is ignored a mouse click cannot mark a direction as done. The arrow keys tick the same four markers even though the labels name the letters. I accept that, because a second label on each marker would crowd the row, and pressing an arrow shows the link at once.

There is a trap in the last direction. If the stage changed in the frame that completes the set, the fourth tick would never reach the screen, because the markers are drawn only while the stage is Camera. I therefore store an end time half a second ahead when the set becomes complete and leave the stage once that time has come. The tutorial pauses game time, so a wait based on scaled time could hang forever; the wait has to use Time.unscaledTime. The check for a finished set comes before the keyboard null check, so unplugging the keyboard during that half second does not hold the player back.

Two examples make the difference concrete. Suppose the stage is Camera and the player taps W once. Under the present lines the condition is true and the stage becomes Selection in that frame. Under the new lines pannedDirections becomes Up, value 1, the first marker is ticked, and the stage stays Camera. If the player then presses A, the down arrow and D, the value goes to 3, 7 and 15. With the D press at an unscaled time of 20.0, the end time is 20.5, and the first Update at or after 20.5 moves on to Selection.

The other transitions stay as they stand. The Selection and Command branches still hang off the same else-if chain, so at most one stage changes per frame, and a squad that is already selected still carries the tutorial past Selection on the next Update. I leave that alone because it concerns a different lesson.

One effect reaches callers. The retreat controller does not act while the tutorial reports that it is in progress, and the camera step can now last longer, so that block can last longer too. That is consistent with its purpose. The sandbox bootstrap adds the component and calls Configure with a controller and a font, and neither call needs to change. The settlement bridge disables the component outright, which works the same whatever has been recorded so far.

For layout, the instruction label ends 95 pixels below the top of the panel, and I place the markers 45 pixels above its bottom edge, starting at the label's left margin with 70 pixels between them. Whether the row clears the label depends on the panel's height, which should be confirmed on screen along with the configured font. The buttons belong to the first and last stages, so they are never drawn together with the markers. The opening comment also has to describe the new rule, since it now says only that keyboard input advances the middle stages.

A test should pin down that one key leaves the stage at Camera, that W followed by the up arrow still counts as one direction, and that a mix of letters and arrows covering all four completes the set. It should also check that Selection does not arrive before the half second has elapsed, and that it does arrive with the time scale at zero. That last case matters most, because a slip to scaled time would strand every new player on the camera step.

@@ -2,9 +2,11 @@
  * Runs a one-time combat command tutorial that pauses game time and steps through five stages:
  * introduction, camera movement, squad selection, issuing an order, and a final retreat
  * explanation. Update advances the middle stages from keyboard input and from the command
- * controller's state. OnGUI draws the localized panel and the buttons that leave the first and
- * last stages. Finishing the last stage records completion in the campaign story, so Start
- * disables the tutorial in later battles. OnDisable releases the time pause if it is still held.
+ * controller's state. The camera stage lasts until a key for each of the four directions has been
+ * pressed. OnGUI draws the localized panel, the direction markers of the camera stage, and the
+ * buttons that leave the first and last stages. Finishing the last stage records completion in the
+ * campaign story, so Start disables the tutorial in later battles. OnDisable releases the time
+ * pause if it is still held.
  */
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Combat.Commands;
@@ -22,9 +24,23 @@
         /// Stages only ever move forward, one step at a time, in this order.
         /// </summary>
         private enum Stage { Introduction, Camera, Selection, Command, Retreat, Done }
+
+        /// <summary>
+        /// Camera directions, combined to record which ones the player has already tried.
+        /// </summary>
+        [System.Flags]
+        private enum PanDirections { None = 0, Up = 1, Left = 2, Down = 4, Right = 8, All = Up | Left | Down | Right }
+
+        /// <summary>
+        /// Seconds the Camera stage stays up after the last direction, so its tick can be seen.
+        /// </summary>
+        private const float CameraStageLinger = 0.5f;
+
         private CombatSquadCommandController2D commands;
         private Font uiFont;
         private Stage stage;
+        private PanDirections pannedDirections;
+        private float cameraStageEndTime;
         private bool paused;
 
         /// <summary>
@@ -55,15 +71,8 @@
 
         private void Update()
         {
-            Keyboard keyboard = Keyboard.current;
-            // During the Camera stage, any WASD or arrow key press moves on to Selection.
-            if (stage == Stage.Camera && keyboard != null && (
-                keyboard.wKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame ||
-                keyboard.sKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame ||
-                keyboard.downArrowKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame))
-            {
-                stage = Stage.Selection;
-            }
+            // The Camera stage moves on to Selection once all four directions have been tried.
+            if (stage == Stage.Camera) UpdateCameraStage(Keyboard.current);
             else if (stage == Stage.Selection && commands?.HasSelection == true) stage = Stage.Command;
             else if (stage == Stage.Command && commands != null && commands.CurrentOrder != SquadCommandOrder.None) stage = Stage.Retreat;
         }
@@ -77,6 +86,47 @@
                 GameTime.Release(this);
                 paused = false;
             }
+        }
+
+        /// <summary>
+        /// Records the camera keys pressed this frame, and moves on to Selection shortly after the
+        /// last missing direction has been tried.
+        /// </summary>
+        private void UpdateCameraStage(Keyboard keyboard)
+        {
+            if (pannedDirections == PanDirections.All)
+            {
+                // Game time is paused during the tutorial, so the wait runs on unscaled time.
+                if (Time.unscaledTime >= cameraStageEndTime) stage = Stage.Selection;
+                return;
+            }
+            if (keyboard == null) return;
+
+            if (keyboard.wKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame) pannedDirections |= PanDirections.Up;
+            if (keyboard.aKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame) pannedDirections |= PanDirections.Left;
+            if (keyboard.sKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame) pannedDirections |= PanDirections.Down;
+            if (keyboard.dKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame) pannedDirections |= PanDirections.Right;
+            if (pannedDirections == PanDirections.All) cameraStageEndTime = Time.unscaledTime + CameraStageLinger;
+        }
+
+        /// <summary>
+        /// Draws one marker per camera direction, labelled with the key of the current layout.
+        /// </summary>
+        private void DrawCameraMarkers(Rect panel)
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return;
+            DrawCameraMarker(panel, 0, keyboard.wKey.displayName, PanDirections.Up);
+            DrawCameraMarker(panel, 1, keyboard.aKey.displayName, PanDirections.Left);
+            DrawCameraMarker(panel, 2, keyboard.sKey.displayName, PanDirections.Down);
+            DrawCameraMarker(panel, 3, keyboard.dKey.displayName, PanDirections.Right);
+        }
+
+        private void DrawCameraMarker(Rect panel, int slot, string label, PanDirections direction)
+        {
+            // The toggle only displays progress; its result is ignored so a click cannot tick it.
+            bool tried = (pannedDirections & direction) != 0;
+            GUI.Toggle(new Rect(panel.x + 24f + slot * 70f, panel.yMax - 45f, 60f, 30f), tried, label);
         }
 
         private void OnGUI()
@@ -102,6 +152,7 @@
                 _ => "tutorial.combat.retreat",
             };
             GUI.Label(new Rect(panel.x + 24f, panel.y + 40f, panel.width - 48f, 55f), GameLocalization.Get(key));
+            if (stage == Stage.Camera) DrawCameraMarkers(panel);
 
             // Both buttons sit in the same lower-right spot, and only one of them is drawn at a
             // time because each belongs to a different stage.
